Converting an IMarketDefaults back to its native pointer, and comparing two of them, goes through several interface casts and virtual calls every time, even when the object is just an ordinary MarketDefaults wrapper that already holds the pointer. These operations are likely to run on every native call that takes such an argument and on every lookup keyed by a wrapper, so the overhead adds up. Make the ordinary case cheap for conversion and for both forms of equality. Results, exceptions and the behaviour of derived wrappers or other IMarketDefaults implementations must stay exactly as they are.

__ConvertToUnmanaged currently answers null for a null argument and sends everything else down one long chain. It casts the argument to IImplementable, reads Implementation, casts that to IUnmanagedContainerMarketDefaults and calls unmanagedMarketDefaults. For an ordinary wrapper, all of this ends at the unmanaged_ field, which unmanaged() returns directly. So the common case pays for two interface casts and at least two dispatched calls to fetch one field of an object we already hold.

Typed Equals has the same shape on both sides. It casts this to INativeObject to read NativePointer, then reads other.Implementation, converts the result with as, and reads NativePointer through a null-conditional access, which lifts the comparison to a nullable IntPtr. Equals(object) adds another interface conversion on top before it hands over to the typed overload. Dictionaries and sets keyed by wrappers probably call one of these on each hit. The conversion probably runs for every wrapped call that takes an IMarketDefaults, since native entry points such as MarketDefaults_PutIntArray want the raw global::MarketDefaults pointer.

The chain exists for good reasons: another class may implement IMarketDefaults and delegate through Implementation, and a derived wrapper may override unmanaged(), which is virtual. A plain `is MarketDefaults` test would therefore be wrong, because it also accepts derived types and would read the field behind an override's back. I test for the exact runtime type instead, comparing GetType() with typeof(MarketDefaults). An instance of exactly this class cannot carry overrides, so its stored pointer is the answer the chain would reach. The runtime also handles that comparison very cheaply. I put it in a small private helper, IsPlainWrapper, so the rule and its justification live in one place.

I considered keeping the resolved pointer or Implementation in an extra field, but the pointer is already stored, so that would add state without saving anything. Making the members non-virtual or sealing the class would let the runtime shorten the chain too, but would break any derived wrapper. Replacing the general path altogether is not possible while foreign implementations are legal, so it stays as the fallback, with its casts and their exceptions untouched.

Take a plain wrapper holding address 0x1000. Today __ConvertToUnmanaged walks the whole chain and returns 0x1000; afterwards it passes the null check, matches the exact type and returns 0x1000 from the field. Compare two distinct plain wrappers that both hold 0x1000: today two NativePointer values are built and compared, giving true, and afterwards the two fields are compared, also giving true. With 0x1000 against 0x2000, both versions give false.

The edge cases hold up. IsPlainWrapper returns false for null, so a null other still reaches the existing branch and returns false, and a null obj does the same in the object overload. Two plain wrappers that both store a null pointer compare equal today, because two zero addresses match, and the field comparison agrees. In Equals the shortcut needs both sides to be plain; if either is derived or foreign, the old comparison runs in full. In Equals(object) the check on this matters for a further reason: a derived class may override the typed overload, and that override must still be reached through the object one.

Little else has to move. Both Equals methods become unsafe because they now read a pointer field, which does not affect their signatures for callers or overriders. The header comment says that conversion always goes through Implementation, which would no longer be true for plain wrappers, so I reword it, and the summary on __ConvertToUnmanaged gains a sentence about the direct read. The cost to non-plain arguments is one extra type comparison in front of the chain.

A test should pin that both routes agree: same address, different addresses and null, through both Equals overloads and the conversion. The most valuable case is a derived wrapper whose unmanaged() returns a different address from the one given to its constructor; the conversion must return the overridden address. An IImplementable whose Implementation is not an IUnmanagedContainerMarketDefaults must still raise InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to a native MarketDefaults object so managed code can pass it around, compare it
  * and hash it by native address. The constructor stores the pointer and an ownership flag.
- * __ConvertToUnmanaged turns any IMarketDefaults back into that pointer through its
- * Implementation, which for this class is the wrapper itself.
+ * __ConvertToUnmanaged turns any IMarketDefaults back into that pointer. For a plain
+ * MarketDefaults wrapper it reads the stored pointer directly; derived wrappers and other
+ * implementations are resolved through their Implementation. Equality follows the same split.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +29,25 @@
         }
 
         /// <summary>
-        /// A null argument gives a null pointer. An implementation that is not an
+        /// True only for an instance of exactly this class. A derived type may override the virtual
+        /// members that expose the pointer, so its unmanaged_ field must not be read in their place.
+        /// A null candidate gives false.
+        /// </summary>
+        private static bool IsPlainWrapper(object candidate) {
+            return candidate != null && candidate.GetType() == typeof(MarketDefaults);
+        }
+
+        /// <summary>
+        /// A null argument gives a null pointer. A plain wrapper gives its stored pointer without
+        /// going through the interfaces. Otherwise, an implementation that is not an
         /// IUnmanagedContainerMarketDefaults makes the cast throw InvalidCastException.
         /// </summary>
         public static unsafe global::MarketDefaults* __ConvertToUnmanaged(Autodesk.Max.IMarketDefaults @managed) {
             if (@managed == null) {
                 return null;
+            }
+            if (IsPlainWrapper(@managed)) {
+                return ((MarketDefaults)(object)@managed).unmanaged_;
             }
             return ((IUnmanagedContainerMarketDefaults)((Autodesk.Max.IImplementable)(object)@managed).Implementation).unmanagedMarketDefaults();
         }
@@ -64,7 +78,11 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool Equals(Autodesk.Max.IMarketDefaults other) {
+        public virtual unsafe bool Equals(Autodesk.Max.IMarketDefaults other) {
+            // Two plain wrappers can compare their stored pointers without any interface dispatch.
+            if (IsPlainWrapper(this) && IsPlainWrapper(other)) {
+                return unmanaged_ == ((MarketDefaults)(object)other).unmanaged_;
+            }
             if (other != null) {
                 // Equality compares native addresses. Two wrappers around the same native object
                 // therefore count as equal, whichever wrapper instances they are.
@@ -75,7 +93,12 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool Equals(object obj) {
+        public override unsafe bool Equals(object obj) {
+            // The check on this keeps a derived type's override of the typed overload in use: only
+            // a plain wrapper may skip the call to it.
+            if (IsPlainWrapper(this) && IsPlainWrapper(obj)) {
+                return unmanaged_ == ((MarketDefaults)obj).unmanaged_;
+            }
             if (obj != null) {
                 // A non-IMarketDefaults object becomes null through as, and the typed overload
                 // then returns false.
